The tree drop down of TreeComboBox always hangs below the left edge of the control at its full size. Near the bottom or right of a screen, part of the tree can be out of reach. It should stay inside the screen's working area, opening above when there is more room there, with the tree shrinking only while open if neither side fits. DropDownSize must keep reporting the requested size and take effect at once when set while open. The region should also follow the control when it or a parent moves. Add a DropDownAlign property, defaulting to left, for right-edge alignment.

ShowDropDown takes the point at (0, Height) of the control, turns it into screen coordinates, shows the popup there and only then calls ApplyDropDownSize. That method takes whatever bounds the popup has, swaps in the size of the tree and writes them back. Nothing in these steps asks how much screen there is, so the final rectangle is wherever Show leaves the popup, extended by the full tree size.

The order matters for the cause. The framework probably does some adjusting of its own inside Show, but it can only work with the size the popup has at that moment. On a first opening that is not yet the tree's size, because the size is applied afterwards. So I can't lean on the framework here: the control has to work out the final rectangle itself, from the size it is about to apply.

Take a working area of 1920 by 1040 starting at (0, 0), a control at (1800, 980) sized 120 by 21, and a tree of 300 by 400. The present lines ask for the popup at (1800, 1001). If Show leaves it there, the bounds end at 2100 across and 1401 down, so only 39 rows of pixels and 120 columns are on that screen. Under the new lines there are 39 pixels below and 980 above, so the popup opens above, at top 580, and its left edge is pulled back to 1620. The whole 300 by 400 is usable and its bottom touches the top of the control.

The rule for the side is deliberately conservative. Below stays the first choice, and above is taken only when the full height does not fit below and above offers strictly more room. With the same control size at y 500 and a tree 600 high, there are 519 pixels below and 500 above, so it stays below and the height becomes 519. When everything fits, as for a control at (100, 100) with the same 300 by 400 tree, the result is (100, 121) at full size, which is the position requested today.

Shrinking brings up the main trap. DropDownSize is only a window onto TreeView.Size, so if I cut the tree down and leave it that way, the requested size is lost: the next opening in the middle of the screen would still be small, and the property would report a number nobody set. I therefore keep the requested size separately while the popup is open, and give it back to the tree in HideDropDown before DropDownClosed is raised, so handlers of that event read the full size.

I considered making the stored size the only truth and having DropDownSize ignore the tree. The tree is public through the TreeView property, though, and code may size it directly, including in the middle of an opening. So I also remember the size the tree has after placement. If the tree still has that size, the stored request is what counts; if it differs, someone has resized it since and the newer size wins, both in the getter and on hiding. The one ambiguous case is a direct assignment of exactly the fitted size, and I accept that.

Setting DropDownSize while the region is open has a gap of its own today: it changes the tree, but nothing in the setter touches the popup around it. With a placement routine that takes the wanted size, the setter can call it straight away when the region is open, and otherwise keep assigning the tree as it does now. The DropDown event fires before the size is read, so a handler that fills the tree and picks a size in that event still gets what it asks for on the same opening.

Alignment belongs in the same calculation. A wide tree under a narrow control near the right side of a dialog spreads over whatever lies beside the dialog, even when it is on the screen. DateTimePicker already offers DropDownAlign of type LeftRightAlignment for this, so I use the same name and type, with Left as the default. For a control from 700 to 820 and a tree 300 wide, Right puts the left edge at 520. The horizontal limit is applied after alignment, so the screen always has the last word.

Once the position depends on the control's surroundings, a popup left behind by a moving control looks worse. The control's location is relative to its parent, so listening to the control alone misses a moved form or panel. While the popup is open I watch LocationChanged on the control and on every parent above it, plus the control's own SizeChanged, because its width and height feed the calculation. Each of those simply places the popup again using the current DropDownSize.

Those handlers need a clean end. I keep the list of controls that were actually subscribed to, so that the same ones are released even if the combo box gets a new parent in the meantime. HideDropDown releases them, and so does Dispose, because a form can outlive a combo box that is removed from it while open, and a later move of that form would otherwise ask a disposed control for its screen position. Dispose at present only looks after the focus timer, so this goes in as a separate step.

For a control partly or wholly outside the working area, I clamp its top and bottom edges into the area before measuring. With a control below the bottom edge, the room below becomes 0 and the room above becomes the whole area, which gives a sensible rectangle instead of a negative height. The screen is picked from the control's own rectangle, so a popup that today would spill onto a neighbouring monitor is now pulled back onto the one that holds most of the control.

The sequence in ShowDropDown stays as it is: the popup is shown first, then its bounds are set, then the tree is focused. The comment there says that order is required, and I have no reason to challenge it. In HideDropDown the flag is still cleared before Hide, so the nested call that comes from Closed remains harmless, and the restoring step runs once per closing. The constructor comment that refers to ApplyDropDownSize has to point to the new routine.

ConnectorClassComboBox derives from this class and calls HideDropDown. That call keeps its signature and still closes the region and raises the closed event. What code can notice is that TreeView.Size may be smaller than requested while the region is open, and that DropDownSize is the property to read for the requested value.

A test should pin down four placements: fits below, flips above, fits on neither side, and runs past the right edge. It should also check that DropDownSize reads the same before, during and after a shrunken opening, that setting it while open resizes the popup, and that Right lines up the right edges when there is room. Moving the parent form while open should move the popup by the same amount as long as it fits. Minimising the form during an opening is worth trying by hand, since the order of the framework's own closing and the move event still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Security.Permissions;
@@ -27,6 +28,25 @@
         private System.Windows.Forms.ToolStripControlHost m_toolStripControlHost;
         private bool m_bDroppedDown = false;
         /// <summary>
+        /// Size the caller asked for. While the popup is open the tree itself may be smaller,
+        /// because it is cut down to the room on the screen.
+        /// </summary>
+        private Size m_fullTreeSize = Size.Empty;
+        /// <summary>
+        /// Size the tree had after the popup was last placed. A tree that no longer has it was
+        /// resized from outside, and that newer size wins.
+        /// </summary>
+        private Size m_fittedTreeSize = Size.Empty;
+        /// <summary>
+        /// Edge of the control that the popup lines up with.
+        /// </summary>
+        private LeftRightAlignment m_dropDownAlign = LeftRightAlignment.Left;
+        /// <summary>
+        /// The control and its parents, whose moves are watched while the popup is open. Kept so
+        /// that the same ones are released, even if the control gets a new parent meanwhile.
+        /// </summary>
+        private readonly List<Control> m_trackedControls = new List<Control>();
+        /// <summary>
         /// Both times feed debounce checks: a click right after the popup closes must not reopen
         /// it, and a close-up right after showing must be ignored.
         /// </summary>
@@ -47,7 +67,7 @@
 
             // initialize the drop down
             this.m_toolStripControlHost = new ToolStripControlHost(m_toolStripTree);
-            // Sizes are set by hand in ApplyDropDownSize, so automatic sizing is turned off to
+            // Sizes are set by hand in PlaceDropDown, so automatic sizing is turned off to
             // keep it from undoing them.
             this.m_toolStripControlHost.AutoSize = false;
             this.m_toolStripControlHost.Padding = this.m_toolStripControlHost.Margin = Padding.Empty;
@@ -104,13 +124,16 @@
                 // raise the event
                 RaiseDropDownEvent();
 
+                // A DropDown handler may have changed the size, so it is read only now.
+                Size fullSize = this.DropDownSize;
+
                 // show the popup
-                Point pt = PointToScreen(new Point(0, Height));
+                Point pt = CalculateDropDownBounds(fullSize).Location;
                 // The popup must be shown before its bounds are set and the tree is focused.
                 m_popupDropDown.Show(pt.X, pt.Y);
 
-                // set the dropdown size
-                ApplyDropDownSize();
+                // set the final position and size
+                PlaceDropDown(fullSize);
                 
                 // set focus on treeview
                 this.TreeView.Focus();
@@ -129,6 +152,9 @@
                 }
                 m_timerAutoFocus.Enabled = true;
 
+                // keep the popup next to the control while it is open
+                StartTrackingPosition();
+
                 // record last show time
                 s_showTime = DateTime.Now;
             }
@@ -144,6 +170,12 @@
                 // Marked hidden first: Hide raises Closed at once, and its handler calls back in here.
                 this.m_bDroppedDown = false;
                 this.m_popupDropDown.Hide();
+                StopTrackingPosition();
+
+                // The tree may have been cut down to fit the screen; the next opening starts from
+                // the full size again.
+                if (this.TreeView.Size == m_fittedTreeSize)
+                    this.TreeView.Size = m_fullTreeSize;
 
                 if (this.m_timerAutoFocus != null && this.m_timerAutoFocus.Enabled)
                     this.m_timerAutoFocus.Enabled = false;
@@ -182,12 +214,41 @@
         }
 
         /// <summary>
-        /// Set the drop down size.
+        /// Set the drop down size. This is the wanted size: while the region is open, the tree
+        /// may be smaller so that it fits on the screen.
         /// </summary>
         public Size DropDownSize
         {
-            set { this.TreeView.Size = value; }
-            get { return this.TreeView.Size; }
+            set
+            {
+                if (this.IsDroppedDown)
+                    PlaceDropDown(value);
+                else
+                    this.TreeView.Size = value;
+            }
+            get
+            {
+                if (this.IsDroppedDown && this.TreeView.Size == m_fittedTreeSize)
+                    return m_fullTreeSize;
+
+                return this.TreeView.Size;
+            }
+        }
+
+        /// <summary>
+        /// Edge of the control that the drop down region lines up with. The region is still moved
+        /// sideways if it would leave the screen.
+        /// </summary>
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment DropDownAlign
+        {
+            set
+            {
+                m_dropDownAlign = value;
+                if (this.IsDroppedDown)
+                    PlaceDropDown(this.DropDownSize);
+            }
+            get { return m_dropDownAlign; }
         }
 
         /// <summary>
@@ -231,6 +292,10 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // The parents can outlive this control, so they must not keep calling it.
+            if (disposing)
+                StopTrackingPosition();
+
             if (disposing && m_timerAutoFocus != null)
             {
                 this.m_timerAutoFocus.Dispose();
@@ -279,23 +344,96 @@
         }
 
         /// <summary>
-        /// apply the drop down size.
-        /// </summary>
-        private void ApplyDropDownSize()
-        {
-            Size sz = Size.Empty;
+        /// put the popup next to the control, cut down to the room on the screen.
+        /// </summary>
+        /// <param name="fullSize">size wanted for the tree</param>
+        private void PlaceDropDown(Size fullSize)
+        {
             var view = this.TreeView;
-
-            // set the position of tree view
+            Rectangle rc = CalculateDropDownBounds(fullSize);
+
+            // set the position and size of tree view
             view.Location = new Point(0, 0);
-
-            // size of prop tree
-            sz = view.Size;
-
-            // set size of drop down control
-            Rectangle rc = m_popupDropDown.Bounds;
-            rc.Size = sz;
+            view.Size = rc.Size;
+
+            // remember both sizes, so that the full one can be given back later
+            m_fullTreeSize = fullSize;
+            m_fittedTreeSize = view.Size;
+
+            // set bounds of drop down control
             m_popupDropDown.Bounds = rc;
+        }
+
+        /// <summary>
+        /// work out where the popup goes, in screen coordinates.
+        /// </summary>
+        /// <param name="fullSize">size wanted for the tree</param>
+        /// <returns>bounds inside the working area of the control's screen</returns>
+        private Rectangle CalculateDropDownBounds(Size fullSize)
+        {
+            Rectangle anchor = new Rectangle(PointToScreen(Point.Empty), this.Size);
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+
+            // The control may be partly or wholly outside the working area; limiting its edges
+            // keeps the room on either side from becoming negative.
+            int belowTop = Clamp(anchor.Bottom, area.Top, area.Bottom);
+            int aboveBottom = Clamp(anchor.Top, area.Top, area.Bottom);
+            int roomBelow = area.Bottom - belowTop;
+            int roomAbove = aboveBottom - area.Top;
+
+            // Below is the normal place; above is used only if it really offers more.
+            bool openAbove = fullSize.Height > roomBelow && roomAbove > roomBelow;
+            int height = Math.Min(fullSize.Height, openAbove ? roomAbove : roomBelow);
+            int top = openAbove ? aboveBottom - height : belowTop;
+
+            // line up with the chosen edge, then move sideways into the working area
+            int width = Math.Min(fullSize.Width, area.Width);
+            int left = m_dropDownAlign == LeftRightAlignment.Right ? anchor.Right - width : anchor.Left;
+            left = Clamp(left, area.Left, area.Right - width);
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// limit a value to a range.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// watch everything that can move the control on the screen.
+        /// </summary>
+        private void StartTrackingPosition()
+        {
+            // never subscribe twice
+            StopTrackingPosition();
+
+            // A location is relative to the parent, so every parent has to be watched as well.
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                control.LocationChanged += new EventHandler(anchor_BoundsChanged);
+                m_trackedControls.Add(control);
+            }
+            this.SizeChanged += new EventHandler(anchor_BoundsChanged);
+        }
+
+        /// <summary>
+        /// stop watching the control and its parents.
+        /// </summary>
+        private void StopTrackingPosition()
+        {
+            foreach (Control control in m_trackedControls)
+            {
+                control.LocationChanged -= new EventHandler(anchor_BoundsChanged);
+            }
+            m_trackedControls.Clear();
+            this.SizeChanged -= new EventHandler(anchor_BoundsChanged);
         }
 
         /// <summary>
@@ -336,6 +474,17 @@
         private void m_popupDropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
             this.m_lastHideTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Move the open popup along with the control.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void anchor_BoundsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDroppedDown)
+                PlaceDropDown(this.DropDownSize);
         }
 
         /// <summary>
